Completion marks in the local JV data store can only be added. Once a period is marked as fetched, the only way to have it read again is to clear the whole database, which throws away every record and cache. JRA-VAN data for past days does get corrected, and a fetch can also be judged wrong after the fact. The store should let a caller withdraw the marks for a chosen spec and span of days. Only those days should be reported missing again and fetched anew. Stored records and the coverage of every other day should stay as they are.

Today the marks live in completed.json as a flat list of CompletedRange entries. Each entry carries the data spec, option, first and last day, a record count and a record-set key. MarkRangeCompleted loads the list under _gate, appends one entry and rewrites the file atomically. GetMissingRanges filters the list and sorts by From. It then walks a cursor from `from` to `to` and collects the gaps. IsRangeCompleted asks whether there are no gaps. Nothing anywhere takes an entry away. The only removal path is OpenWriter with clearExisting. That deletes the marks file, but it also deletes the records directory, the cache directory and store.json. That is far too blunt when the aim is to re-read one weekend.

The need comes from the file's own job. The marks answer one question: "has this span of this spec already been fetched?" The fetch logic probably skips a period whenever IsRangeCompleted returns true. So a period that was fetched once with stale or partial data stays "complete" forever, unless everything is wiped. A way to withdraw part of that answer belongs here, next to MarkRangeCompleted, because only this class knows the mark format.

I want a public method that takes a data spec, an option, a from..to span and a record-set key. It removes coverage for exactly those days. The hard part is that marks are ranges, and a withdrawn span can sit in the middle of one. Take a mark for RACE, option 1, June 1 to June 30, count 10, key K, and withdraw June 10 to 12. Dropping the whole mark would make the whole month missing again, which over-fetches. Ignoring it would leave the three days covered, which defeats the call. So a mark that reaches outside the span has to be cut. The part before becomes a mark ending the day before `from`. The part after becomes a mark starting the day after `to`.

The record count is the awkward field for the pieces. It counts the records for the whole original span, and I cannot say how many fell before or after the cut. I keep the original count on both pieces. With requireRecords, GetMissingRanges ignores marks whose count is 0. A piece inherits the count of the mark it came from, so every day outside the withdrawn span has the same "covered or not" answer it had before, under both settings of requireRecords. Splitting the count in proportion could push a piece to 0 and uncover days the caller never asked about, so I avoid it. Since CompletedRange is a positional record, `mark with { To = from.AddDays(-1) }` and `mark with { From = to.AddDays(1) }` give the pieces and keep spec, option, count and key untouched.

For matching I want the same rules GetMissingRanges uses: spec compared with OrdinalIgnoreCase, option equal, key equal. But a caller who wants to re-read a month should not have to withdraw each key separately. The provider works with at least two keys, a legacy one and a target one, and the legacy one is still consulted. So option and key are nullable on the new method, and null means any. I move the matching into one private static predicate. GetMissingRanges then calls it with its non-null option and key. An int converts to int? implicitly, and a non-null key compares exactly as before, so GetMissingRanges gives the same result as today. Keeping one predicate means the two methods cannot drift apart on, say, case handling of the spec.

The overlap test is `mark.To < from || mark.From > to` for "untouched". A mark that only touches the span on one side is cut on that side only. Consider June 1..30 with June 25..July 5 withdrawn. `mark.From < from` holds, so the piece June 1..24 stays. `mark.To > to` does not hold, so nothing is added after. A mark lying wholly inside the span produces no pieces and simply disappears.

Reversed input needs a guard. If from > to, the overlap test could still match a mark that straddles both. It would then emit two pieces that overlap each other and cover nothing useful. So from > to returns 0 up front and writes nothing. That mirrors GetMissingRanges, which for from > to returns an empty list. The date arithmetic is safe. `from.AddDays(-1)` only runs when `mark.From < from`, so `from` is above DateOnly.MinValue. `to.AddDays(1)` only runs when `mark.To > to`, so `to` is below MaxValue.

The method returns how many marks were withdrawn or cut. That lets a caller log something like "3 marks withdrawn" or notice that nothing matched. When the count is 0 the file is not rewritten at all, so a no-op call does not touch completed.json. The whole load, filter and save runs under _gate, just as MarkRangeCompleted does. That way a mark added concurrently is not lost between load and save.

Saving is now needed in two places, so I pull the `Directory.CreateDirectory(StoreDirectory)` plus `WriteAtomically(MarksPath, …)` pair out of MarkRangeCompleted into a private SaveMarks next to LoadMarks. MarkRangeCompleted keeps its exact behaviour. The JSON shape of the list does not change either. Pieces are ordinary CompletedRange entries, so older and newer builds read the file the same way. Order within the list does not matter because GetMissingRanges sorts by From.

What the method deliberately does not do: it does not delete records or caches, and it does not touch store.json. The records already stored for the withdrawn days stay readable through ReadRecordsRange and ReadRecordsCached. A later fetch appends the fresh records with higher stamps. How parsers reconcile duplicate records is their concern, and probably already handled, since the store only appends today. Removing records would mean rewriting .dat files and their committed lengths, which is a much larger and riskier change to a stored format.

One alternative the code suggests is marking a span as "not completed" by appending a negative entry. GetMissingRanges would then apply entries in order. That changes how every existing reader interprets the file and makes the list grow without bound. Cutting the marks themselves keeps the file a plain list of covered spans and keeps GetMissingRanges' algorithm as it is.

Take the June example under the present lines. With only the June 1..30 mark for key K, GetMissingRanges("RACE", 1, June 1, June 30, "K", true) returns an empty list. After withdrawing June 10..12, the kept list is June 1..9 and June 13..30, both with count 10 and key K. The walk starts at June 1. The first mark starts at the cursor and moves it to June 10. The second starts at June 13, which is after the cursor, so the gap (June 10, June 12) is added and the cursor moves to July 1. The result is exactly [(June 10, June 12)], and IsRangeCompleted for the month is now false.

The class summary describes the completion marks. I extend it with one sentence saying they can be withdrawn per span and that withdrawn days are read again on the next fetch. The comment on GetMissingRanges stays true as written: it still reports days not covered by a matching mark.

Tests should pin down several cases. A mark in the middle splits into two pieces, and the missing range is exactly the withdrawn days. A mark wholly inside is removed, and one touching a single edge is trimmed on that side. A null option or key withdraws marks of every option or key, while a given key leaves other keys covered. A piece of a mark with count 0 still counts as uncovered under requireRecords, and a piece of a mark with count > 0 still counts as covered. A reversed span returns 0, and a span matching nothing returns 0 and leaves completed.json unchanged. Records read through ReadRecordsRange are the same before and after.

@@ -8,6 +8,7 @@
 /// <summary>
 /// JV-Link から読んだレコードを貯めるローカルDB。レコード種別ごとのファイルに追記し、
 /// 書いた順の通し番号（スタンプ）を付ける。取得済みの期間の印と、読み込み結果の保存もここに置く。
+/// 取得済みの印は期間を指定して取り消せ、取り消した日は次の取得で読み直される（レコードは残る）。
 /// </summary>
 public sealed class JvDataFileStore
 {
@@ -158,8 +159,40 @@
         {
             var marks = LoadMarks();
             marks.Add(new CompletedRange(dataSpec, option, from, to, recordCount, recordSetKey));
-            Directory.CreateDirectory(StoreDirectory);
-            WriteAtomically(MarksPath, stream => JsonSerializer.Serialize(stream, marks));
+            SaveMarks(marks);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the marks of the given spec over the days from..to, so GetMissingRanges reports
+    /// those days again and the next fetch reads them anew; stored records and caches stay. A mark
+    /// reaching outside from..to keeps the days outside as marks with its record count, so those
+    /// days are covered exactly as before. A null option or record-set key matches any. Returns the
+    /// number of marks withdrawn or cut; 0 when from is after to or nothing matches, and then the
+    /// marks are not rewritten.
+    /// </summary>
+    public int ForgetRange(string dataSpec, int? option, DateOnly from, DateOnly to, string? recordSetKey = null)
+    {
+        if (from > to) return 0;
+        lock (_gate)
+        {
+            var marks = LoadMarks();
+            var kept = new List<CompletedRange>(marks.Count);
+            var changed = 0;
+            foreach (var mark in marks)
+            {
+                if (!Matches(mark, dataSpec, option, recordSetKey) || mark.To < from || mark.From > to)
+                {
+                    kept.Add(mark);
+                    continue;
+                }
+                changed++;
+                // The days on either side were fetched with the mark; only from..to is given up.
+                if (mark.From < from) kept.Add(mark with { To = from.AddDays(-1) });
+                if (mark.To > to) kept.Add(mark with { From = to.AddDays(1) });
+            }
+            if (changed > 0) SaveMarks(kept);
+            return changed;
         }
     }
 
@@ -178,8 +211,7 @@
         var cursor = from;
         var missing = new List<(DateOnly From, DateOnly To)>();
         foreach (var mark in marks
-            .Where(x => string.Equals(x.DataSpec, dataSpec, StringComparison.OrdinalIgnoreCase) && x.Option == option
-                && x.RecordSetKey == recordSetKey && (!requireRecords || x.RecordCount > 0))
+            .Where(x => Matches(x, dataSpec, option, recordSetKey) && (!requireRecords || x.RecordCount > 0))
             .OrderBy(x => x.From))
         {
             if (cursor > to) break;
@@ -197,6 +229,18 @@
         using var stream = File.OpenRead(MarksPath);
         return JsonSerializer.Deserialize<List<CompletedRange>>(stream) ?? new();
     }
+
+    private void SaveMarks(List<CompletedRange> marks)
+    {
+        Directory.CreateDirectory(StoreDirectory);
+        WriteAtomically(MarksPath, stream => JsonSerializer.Serialize(stream, marks));
+    }
+
+    /// <summary>Same spec ignoring case; a null option or record-set key matches any.</summary>
+    private static bool Matches(CompletedRange mark, string dataSpec, int? option, string? recordSetKey)
+        => string.Equals(mark.DataSpec, dataSpec, StringComparison.OrdinalIgnoreCase)
+            && (option is null || mark.Option == option)
+            && (recordSetKey is null || mark.RecordSetKey == recordSetKey);
 
     private sealed record CompletedRange(string DataSpec, int Option, DateOnly From, DateOnly To, int RecordCount, string RecordSetKey);
 
